The CSV helpers only understand commas. Files exported from spreadsheet tools in many locales use semicolons, and tab-separated files are also common. Today such a file is read as one single field per line, and there is no way to write one either. Both the writer and all the readers should accept a field separator chosen by the caller, with the comma staying the default so existing calls behave exactly as before. A separator that cannot work with CSV quoting, such as a quote or a line break, should be rejected clearly instead of producing broken files.

The writer, `Datable2Csv`, joins header fields with `string.Join(",", ...)` and builds each data row by appending `","` between fields. `_ToCsvField` decides whether to quote by looking for a comma, a quote, CR or LF. On the reading side, `_ReadCsvLine` ends a field at an unquoted `','` and treats a quote as opening a field only at line start or right after a `','`. The comma is therefore fixed in six separate spots. Nothing a caller passes can change it.

The consequence for a semicolon file is easy to follow. The line `1;"x;y";3` contains no comma at all, so `_ReadCsvLine` never splits it. The quote at index 2 follows a `';'`, not a `','`, so it does not open a quoted field. The `""`-handling branch never runs, and the whole line comes back as the one field `1;"x;y";3`, quotes included. `Csv2DateTable` without a header then builds a one-column table. A file with a header line produces a single column named after the whole header text. The data is there, but it is unusable.

I want one separator value that reaches every place where the comma is hard-coded now. I will add a trailing optional `char chSeparator = ','` to `Datable2Csv`, `Csv2DateTable`, `Csv2DateTableEx` and `GetFirstLineData`. Because it goes last and defaults to a comma, every existing call keeps compiling and keeps producing the same bytes. That covers calls with positional `bUseCaption` and `nMaxLines` arguments, calls with four fixed arguments to `Csv2DateTableEx`, and the one-argument call to `GetFirstLineData`. The private helpers `_ToCsvField` and `_ReadCsvLine` get the separator as a required parameter, since every call site inside the class is updated anyway.

I prefer a single `char` over a string separator. The parser works character by character and compares `strLine[i]` against the delimiter. A multi-character separator would need look-ahead in every branch of `_ReadCsvLine`, and nobody needs it for the formats in question. I also keep the separator per call rather than as a static setting on the class. A static setting would leak between unrelated callers, and a reader and writer in the same process could silently disagree.

Some characters cannot work as a separator. A quote would clash with field quoting. CR or LF would clash with record boundaries, because `ReadLine` has already consumed them and `_ToCsvField` quotes them. A small private check rejects these three with an `ArgumentException`. In the three readers it runs before the file is opened, so the caller gets a clear exception rather than odd parsing. In `Datable2Csv` it runs inside the existing `try` but before the `StreamWriter` is created. The method keeps its documented rule of returning false on any exception, and an unusable separator leaves no empty or half-written file behind. The doc comment says so.

On the writing side, the header line is joined with `chSeparator.ToString()` rather than a char overload of `string.Join`, because that overload is not available on every framework this may target. The method-group calls `list2.Select(_ToCsvField)` and `values.Select(_ToCsvField)` become lambdas, since `_ToCsvField` now takes two arguments. In the row loop, `str = str + chSeparator;` appends the char directly.

`_ToCsvField` now quotes when the value contains the chosen separator, a quote, CR or LF. With the default comma the character set is identical to today's, so nothing changes for existing output. With a semicolon, the value `a;b` is written as `"a;b"` where today it is written bare. The value `a,b` is written bare as `a,b`, where a comma file quotes it as `"a,b"`. That is intended: a comma is ordinary data in a semicolon file, and `_ReadCsvLine` with `';'` reads it back as one field. The doc comment of `_ToCsvField` gets a sentence about the separator.

In `_ReadCsvLine`, the two comparisons against `','` become comparisons against `chSeparator`. Everything else stays as it is: the `i <= strLine.Length` bound, continuation of an open quoted field onto the next line with `'\n'`, and `""` collapsing to one quote. The doc comment currently says a quote opens a field only "after a comma", which becomes false for other separators, so I reword it to "after the separator". The comma example stays, since it still holds for the default.

With the change, `1;"x;y";3` read with `';'` goes like this. Index 0 appends `1`. Index 1 is an unquoted `';'` and emits `1`. Index 2 is a quote after the separator and opens a quoted field. `x;y` is collected without splitting, because `bQuoted` is true. The closing quote at index 6 is not followed by another quote, so `bQuoted` becomes false. Index 7 emits `x;y`, and the end of the line emits `3`. The result is [1], [x;y], [3]. Read with the default comma, the same line still gives the single field it gives today.

A tab separator needs nothing special. `ReadLine` leaves tabs in place, and a tab is not among the rejected characters. A space is also accepted. I do not trim fields, so `a; b` with `';'` gives `a` and ` b`, which matches how the comma path already treats spaces. The header handling and the `nMaxLines` counting in `Csv2DateTable` and `Csv2DateTableEx` are untouched; only the call to `_ReadCsvLine` there gains the separator argument.

Tests should cover several things. A table written with `';'` and read back with `';'` and a header must round-trip, including values containing `;`, `,`, a quote and a line break. The raw text of a semicolon file must show `a,b` unquoted and `a;b` quoted. The same round trip with `'\t'` should pass. `Datable2Csv` with `'"'` as separator must return false and must not create the file. `Csv2DateTable`, `Csv2DateTableEx` and `GetFirstLineData` with `'\n'` must throw `ArgumentException`. The existing comma tests act as the guard that default behaviour is byte-for-byte unchanged.

@@ -12,13 +12,16 @@
     public static class CsvHelper
     {
         /// <summary>
-        /// Writes one header line, then data rows, as UTF-8 with a byte order mark. Any exception,
-        /// including a null actProg, makes it return false instead of throwing.
-        /// </summary>
-        public static bool Datable2Csv(DataTable dataTable1, string strCsvFileName, JObject jsnCaptionConf, Action<int, int> actProg, bool bUseCaption = true, int nMaxLines = 0)
+        /// Writes one header line, then data rows, as UTF-8 with a byte order mark, separating
+        /// fields with chSeparator (a comma by default). Any exception, including a null actProg
+        /// or an unusable separator, makes it return false instead of throwing; an unusable
+        /// separator is rejected before the file is created.
+        /// </summary>
+        public static bool Datable2Csv(DataTable dataTable1, string strCsvFileName, JObject jsnCaptionConf, Action<int, int> actProg, bool bUseCaption = true, int nMaxLines = 0, char chSeparator = ',')
         {
             try
             {
+                _CheckSeparator(chSeparator);
                 StreamWriter writer = new StreamWriter(strCsvFileName, false, Encoding.UTF8);
                 List<string> values = new List<string>();
                 List<string> list2 = new List<string>();
@@ -37,11 +40,11 @@
                 }
                 if (bUseCaption.IsTrue())
                 {
-                    writer.WriteLine(string.Join(",", list2.Select(_ToCsvField)));
+                    writer.WriteLine(string.Join(chSeparator.ToString(), list2.Select(s => _ToCsvField(s, chSeparator))));
                 }
                 else
                 {
-                    writer.WriteLine(string.Join(",", values.Select(_ToCsvField)));
+                    writer.WriteLine(string.Join(chSeparator.ToString(), values.Select(s => _ToCsvField(s, chSeparator))));
                 }
                 // 0 means no limit. actProg receives the zero-based row index and the number of
                 // rows to write, e.g. (0, 500) first for a 500-row table.
@@ -62,10 +65,10 @@
                     {
                         if (j > 0)
                         {
-                            str = str + ",";
+                            str = str + chSeparator;
                         }
                         // DBNull values become empty fields through ToString.
-                        str = str + _ToCsvField(dataTable1.Rows[i][j].ToString());
+                        str = str + _ToCsvField(dataTable1.Rows[i][j].ToString(), chSeparator);
                     }
                     writer.WriteLine(str);
                 }
@@ -80,10 +83,12 @@
 
         /// <summary>
         /// Without a header, the column count comes from the first record. nMaxLines counts the
-        /// header record too, so nMaxLines 3 with a header yields 2 data rows.
-        /// </summary>
-        public static DataTable Csv2DateTable(string strCsvFileName, bool bHasTblHead = false, int nMaxLines = 0)
-        {
+        /// header record too, so nMaxLines 3 with a header yields 2 data rows. Fields are split on
+        /// chSeparator, a comma by default; a quote or line break as separator throws.
+        /// </summary>
+        public static DataTable Csv2DateTable(string strCsvFileName, bool bHasTblHead = false, int nMaxLines = 0, char chSeparator = ',')
+        {
+            _CheckSeparator(chSeparator);
             DataTable dt = new DataTable();
             if (nMaxLines == 0)
             {
@@ -96,7 +101,7 @@
                 while (reader.Peek() > 0)
                 {
                     nLine++;
-                    string[] strArray = _ReadCsvLine(reader);
+                    string[] strArray = _ReadCsvLine(reader, chSeparator);
                     if (nLine == 0)
                     {
                         if (bHasTblHead)
@@ -129,8 +134,9 @@
         /// Appends into the caller's table, which must already have enough columns; the header
         /// record is skipped, not used for names.
         /// </summary>
-        public static DataTable Csv2DateTableEx(string strCsvFileName, bool bHasTblHead, int nMaxLines, DataTable dataTable1)
-        {
+        public static DataTable Csv2DateTableEx(string strCsvFileName, bool bHasTblHead, int nMaxLines, DataTable dataTable1, char chSeparator = ',')
+        {
+            _CheckSeparator(chSeparator);
             if (nMaxLines == 0)
             {
                 nMaxLines = int.MaxValue;
@@ -141,7 +147,7 @@
                 while (reader.Peek() > 0)
                 {
                     nLine++;
-                    string[] strArray = _ReadCsvLine(reader);
+                    string[] strArray = _ReadCsvLine(reader, chSeparator);
                     if ((nLine != 0) || !bHasTblHead)
                     {
                         // As in Csv2DateTable, the limit counts the header record.
@@ -165,20 +171,33 @@
         /// Parses only the first record, which may span several lines when a quoted field holds a
         /// line break. An empty file throws.
         /// </summary>
-        public static List<string> GetFirstLineData(string strCsvFileName)
-        {
+        public static List<string> GetFirstLineData(string strCsvFileName, char chSeparator = ',')
+        {
+            _CheckSeparator(chSeparator);
             using (StreamReader reader = new StreamReader(strCsvFileName, Encoding.UTF8, false))
             {
-                return _ReadCsvLine(reader).ToList();
+                return _ReadCsvLine(reader, chSeparator).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rejects separators that would clash with field quoting or record line breaks.
+        /// </summary>
+        private static void _CheckSeparator(char chSeparator)
+        {
+            if ((chSeparator == '"') || (chSeparator == '\r') || (chSeparator == '\n'))
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "chSeparator");
             }
         }
 
         /// <summary>
         /// Quotes only when needed, doubling inner quotes: a"b becomes "a""b". A null value throws.
-        /// </summary>
-        private static string _ToCsvField(string strValue)
-        {
-            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        /// Quoting is needed when the value holds the separator, a quote or a line break.
+        /// </summary>
+        private static string _ToCsvField(string strValue, char chSeparator)
+        {
+            if (strValue.IndexOfAny(new[] { chSeparator, '"', '\r', '\n' }) < 0)
             {
                 return strValue;
             }
@@ -187,10 +206,11 @@
 
         /// <summary>
         /// Reads one record and must not be called at end of stream. The loop runs to i == Length
-        /// so the last field is emitted. A quote opens a field only at line start or after a comma;
-        /// "" inside quotes yields one quote. Example: a,"b,""c""" gives [a] and [b,"c"].
-        /// </summary>
-        private static string[] _ReadCsvLine(StreamReader reader)
+        /// so the last field is emitted. A quote opens a field only at line start or after the
+        /// separator; "" inside quotes yields one quote. Example with a comma separator:
+        /// a,"b,""c""" gives [a] and [b,"c"].
+        /// </summary>
+        private static string[] _ReadCsvLine(StreamReader reader, char chSeparator)
         {
             List<string> list = new List<string>();
             StringBuilder sbField = new StringBuilder();
@@ -206,7 +226,7 @@
                     strLine = reader.ReadLine();
                     i = -1;
                 }
-                else if ((i == strLine.Length) || (!bQuoted && (strLine[i] == ',')))
+                else if ((i == strLine.Length) || (!bQuoted && (strLine[i] == chSeparator)))
                 {
                     list.Add(sbField.ToString());
                     sbField.Clear();
@@ -220,7 +240,7 @@
                         i++;
                     }
                 }
-                else if ((strLine[i] == '"') && ((i == 0) || (strLine[i - 1] == ',')))
+                else if ((strLine[i] == '"') && ((i == 0) || (strLine[i - 1] == chSeparator)))
                 {
                     bQuoted = true;
                 }
